The ultimate move's prepare and aura effects only play correctly when their entries are listed in ascending creation time. If an earlier entry has a later time, it never appears, and another entry can be spawned twice. Effect entries should be accepted in any order, each appearing once at its own time, so move data can be arranged freely. Lists already in order must play exactly as today.

The two spawn loops in ExcuseState decide what to create from timeCreate plus one running counter per list. An entry spawns when its time has passed and the counter is not above its index, and then the counter goes up by one. That counter is really the number of spawns so far, and it only equals "the next index to spawn" when entries fire in index order. The comment above the prepare loop admits this and says that an out-of-order entry is skipped, but the damage goes further than that.

Take prepare times 0.5 and 0.1, with frames at 0, 0.2, 0.4 and 0.6. At 0.2, index 1 passes because 0 <= 1, so it spawns and the counter becomes 1. At 0.4 it passes again, because 1 <= 1, so it spawns a second time and the counter becomes 2. At 0.6, index 0 is finally due, but 2 <= 0 fails and it never appears. One effect is doubled and the other is lost. The aura loop has the same condition and the same fault.

What I want is a test that depends on each entry's own time and not on its neighbours. If the state remembers the time at which it last checked for spawns, an entry is due exactly when its timeCreate is at or after that earlier time and below _runStateTime. Consecutive checks then cover adjoining half-open ranges, so each time falls into exactly one of them. With the same data, index 1 spawns at 0.2, nothing happens at 0.4, and index 0 spawns at 0.6. With 0.1 and 0.5 in ascending order, index 0 spawns at 0.2 and index 1 at 0.6, as they do now. Entries that come due in the same frame still spawn in list order.

Sorting the lists when the data is loaded would also satisfy the counters, but it would reorder arrays that belong to stateData and are probably shared with other users of that data. A spawned flag per entry would work too, but it needs two arrays sized and cleared on every entry. A single remembered time replaces both counters and serves both loops, provided it is updated only after the aura loop has run. EnterState has to reset it together with _runStateTime. I start it at negative infinity, not zero, so that an entry with a negative time still spawns on the first frame, as the present condition allows. If the clock stands still between two frames, the range is empty and nothing repeats.

The counters are private, so PlayerUltimateMoveS1State, PlayerUltimateMoveS2State and PlayerUltimateMoveS3State cannot be using them directly. Where those classes override EnterState or ExcuseState they probably call the base version, which is worth checking, although the counters rely on the same reset today. A test should pin down one spawn per entry for descending and mixed lists, an unchanged sequence for ascending ones, an entry whose time equals a frame time exactly, and a second run of the move that spawns everything again.

@@ -19,8 +19,11 @@
     private List<Transform> prepareFxSpawn;
     private List<Transform> auraFxSpawn;
     private bool isSpawnProjectile = false;
-    private int spawnPrepareFxIndex;
-    private int spawnAuraFxIndex;
+    /// <summary>
+    /// State time of the previous effect spawn check. Effects whose timeCreate lies between it and
+    /// the current state time are due this frame.
+    /// </summary>
+    private float lastSpawnCheckTime;
     private Vector3 atkDirection;
     /// <summary>
     /// Set by ReloadState when the projectile hits an opposing super skill. While it is true, the
@@ -48,8 +51,8 @@
         atkDirection = _parent.GetOpDirection();
 
         _runStateTime = 0;
-        spawnAuraFxIndex = 0;
-        spawnPrepareFxIndex = 0;
+        // Nothing has been checked yet, so even a negative timeCreate is due on the first frame.
+        lastSpawnCheckTime = float.NegativeInfinity;
         isSpawnProjectile = false;
         hitUltimateMove = false;
         // Vibration runs only when the setting is on, and ExitState cancels it.
@@ -137,17 +140,16 @@
 
         //spawn  effect before attack
         int length = stateData.prepareFx.Length;
-        // The counter plus the check "spawnPrepareFxIndex <= i" let each index spawn once, and
-        // entries are expected in ascending timeCreate order. With times 0.1 and 0.5 at t=0.3,
-        // index 0 spawns and the counter becomes 1; at t=0.6 index 0 fails 1<=0 and index 1
-        // spawns. An earlier index with a later time would be skipped.
+        // Each check covers the times from lastSpawnCheckTime up to, but not including,
+        // _runStateTime. Successive checks adjoin without overlap, so every entry spawns once
+        // whatever its place in the list. With times 0.5 and 0.1 and frames at 0.2, 0.4 and 0.6,
+        // index 1 spawns at 0.2 and index 0 at 0.6.
         for (int i = 0; i < length; i++)
         {
             if (stateData.prepareFx[i].timeCreate < _runStateTime
-                && spawnPrepareFxIndex <= i)
+                && stateData.prepareFx[i].timeCreate >= lastSpawnCheckTime)
             {
                 SpawnPrepareEffect(i);
-                spawnPrepareFxIndex++;
             }
         }
 
@@ -156,12 +158,14 @@
         for (int i = 0; i < length; i++)
         {
             if (stateData.auraFx[i].timeCreate < _runStateTime
-                && spawnAuraFxIndex <= i)
+                && stateData.auraFx[i].timeCreate >= lastSpawnCheckTime)
             {
                 SpawnAuraEffect(i);
-                spawnAuraFxIndex++;
-            }
-        }
+            }
+        }
+
+        // Updated only after both loops, because they share the same time range.
+        lastSpawnCheckTime = _runStateTime;
 
         //spawn projecttile
         if (stateData.projectile.timeCreate < _runStateTime
